Loading a saved door marker depends on its child elements standing in exactly the order they were saved. If the door and panel ids trade places, the marker silently points at the wrong door. A missing list of linked cameras makes loading crash, and any bad value leaves the marker half loaded.

Saved doors should load whatever order their elements are in. A missing title or camera list should count as empty. A missing position or id should give a FormatException saying what is absent, and a failed load should leave the marker as it was. The saved format must not change.

FromXml takes the first child of the marker node as the centre and then steps through NextSibling four times, treating whatever it lands on as the door id, the panel id, the title and the linked cameras. It never looks at an element's name. ToXml writes those same names out as literals, so the names are in the saved data but do nothing on the way back in. The comment above the code admits it: reordering either method breaks loading.

The worst outcome is the quiet one. Take a marker whose children are Center, PanelId holding 4, DoorId holding 12, Title holding Front and LinkedCameras holding 3,7. The present lines parse 4 into DoorId and 12 into ParrentId, and nothing complains, because both are valid integers. The map control looks doors up by ParrentId and DoorId together, so such a marker either finds nothing or, worse, finds a different door. For something whose menu opens and unlocks doors, that is the failure I most want gone.

Other orders fail loudly but untidily. With Title placed straight after Center, int.Parse receives Front and throws a FormatException. By then NormalizedCenter has already been overwritten, so the marker has moved to the new position while keeping its old ids. A comment between two children does the same kind of damage, since NextSibling returns comment nodes as readily as elements.

A missing last element is another case. When LinkedCameras is absent, node becomes null after the fourth step, the camera list is cleared, and reading InnerText throws a NullReferenceException. The message says nothing about which element was absent, and the marker has lost its cameras as well.

The remedy is to look children up by name. XmlNode has a string indexer that returns the first child element with a given name, or null when there is none. It ignores comments and whitespace nodes, so those stop mattering without any special handling. It needs no new import, and it reads exactly the names ToXml already emits.

I considered keeping the sibling walk and merely checking each node's name as it goes. That would turn the swapped ids into an error instead of a wrong door, which is better than today, but it would still reject data that is perfectly clear. A loop over the children with a switch on the name would also work, yet it then needs separate bookkeeping for which required values were seen. Direct lookup gives me that check for free, because a null result is the missing case.

Since the names now carry the meaning on both sides, they should not be typed out twice. I put them in private constants that ToXml and FromXml share, so a spelling slip cannot break the round trip in just one direction. The constant for the panel id also carries the remark that ParrentId is saved under PanelId, because that mismatch is easy to trip over. These strings are part of saved maps, so the comment beside them says they must not change.

ToXml must keep producing the same text. The centre still goes through AppendFormat with the invariant culture, with the element and attribute names in the same places. The four simple elements go through one small helper that writes an opening tag, the escaped value and a closing tag. Escaping used to apply to the title only, but running ids and comma-joined ids through SecurityElement.Escape changes nothing, as they contain no markup characters. A null title still yields an empty element. A door with id 12, panel 4, title A & B and cameras 3 and 7 therefore gives the same string as before, with A &amp; B inside Title.

What to do about absent elements needs a decision for each. A marker without a position, a door id or a panel id is not usable, so falling back to 0 would just bring back the quiet wrong-door problem in another form. Those throw a FormatException that names the missing element or attribute. I choose that type because int.Parse already throws it for text that is not a number, so a caller that handles malformed ids probably handles this too. Whether any caller catches NullReferenceException today still has to be checked, though relying on that would be odd.

The title and the cameras are different. ToXml writes an empty element for a blank title and for an empty camera list, so reading an absent one as empty text has an obvious meaning. A marker with no LinkedCameras element then loads with no cameras instead of throwing. That applies to a reused marker as well: its old cameras are dropped, just as they are today when the element is present but empty.

The half-loaded marker is solved by ordering. FromXml now reads and parses everything into locals and only then assigns the properties. With LinkedCameras holding 3,x,7, the present lines set the centre, ids and title, clear the list, add 3 and then throw on x. Under the new lines the same exception comes out of int.Parse while the marker still has its previous values, including its previous cameras. The assignments themselves run in the same sequence as before, in case a property setter on the base class cares about it.

I keep the existing LinkedCameras list object and refill it with Clear and AddRange, not a replacement list. The linked cameras form reads that list and the map control adds to it, and although they probably fetch it through the property each time, keeping the instance means nobody holding a reference is surprised. The guard for a null or childless node also stays, so such a node still leaves the marker alone. Parsing of numbers is untouched too: coordinates still go through ParseFloat and ids through int.Parse.

There is one compatibility point to check. Reading by position accepted any element names at all, so a map saved with different names but the right order would load today and fail afterwards. ToXml writes Center, DoorId, PanelId, Title and LinkedCameras, so its own output is safe, but it is worth confirming that nothing else produces door markers under other names. I would not add a positional fallback on speculation, because it would reopen the door to swapped ids.

Tests should pin down a round trip through ToXml and FromXml, including a title with an ampersand and an empty camera list, and compare the saved text literally so the format stays fixed. Beyond that, they should load the swapped-id example and expect DoorId 12 and ParrentId 4, load a marker with a comment between children, and load one without LinkedCameras. Finally, a missing PanelId and a camera list of 3,x,7 should each throw a FormatException and leave position, ids, title and cameras exactly as they were before the call.

@@ -3,8 +3,8 @@
  * and turns its right-click menu choices into events for the map's owner to handle. Setting State
  * repaints the marker. Each door menu item raises one event with this marker as argument, and the
  * delete item goes to the base marker's delete request. ToXml and FromXml save and load the door's
- * position, ids, title and linked cameras, and FromXml relies on the child order that ToXml
- * writes.
+ * position, ids, title and linked cameras. FromXml finds each child by its element name, in any
+ * order, and changes the marker only once every value has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
         public event DoorHandler DoorSecure;
         public event DoorHandler DoorShowRecentActivity;
         public event DoorHandler DoorLinkCameras;
+
+        // Names used in saved maps, shared by ToXml and FromXml. Changing one makes maps that are
+        // already saved unreadable.
+        private const string CenterElement = "Center";
+        private const string CenterXAttribute = "x";
+        private const string CenterYAttribute = "y";
+        private const string DoorIdElement = "DoorId";
+        // Holds ParrentId.
+        private const string PanelIdElement = "PanelId";
+        private const string TitleElement = "Title";
+        private const string LinkedCamerasElement = "LinkedCameras";
 
         private AccessConntrolDoorState _state = AccessConntrolDoorState.Locked;
         private readonly ToolStripMenuItem deleteToolStripMenuItem;
@@ -120,40 +131,80 @@
             StringBuilder xml = new StringBuilder();
             xml.Append("<MarkerDoor>");
             // The invariant culture writes 0.5 as 0.5 and not 0,5 under a comma-decimal culture.
-            xml.AppendFormat(CultureInfo.InvariantCulture, "<Center x=\"{0}\" y=\"{1}\"></Center>", NormalizedCenter.X, NormalizedCenter.Y);
-            xml.AppendFormat("<DoorId>{0}</DoorId>", DoorId);
+            xml.AppendFormat(CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\" {3}=\"{4}\"></{0}>",
+                CenterElement, CenterXAttribute, NormalizedCenter.X, CenterYAttribute, NormalizedCenter.Y);
+            AppendElement(xml, DoorIdElement, DoorId.ToString());
             // ParrentId is stored under the PanelId element.
-            xml.AppendFormat("<PanelId>{0}</PanelId>", ParrentId);
-            xml.AppendFormat("<Title>{0}</Title>", SecurityElement.Escape(Text));
+            AppendElement(xml, PanelIdElement, ParrentId.ToString());
+            AppendElement(xml, TitleElement, Text);
             // Linked camera ids are joined with commas, so cameras 3 and 7 give 3,7 and an empty
             // list gives an empty element.
-            xml.AppendFormat("<LinkedCameras>{0}</LinkedCameras>", string.Join(",", LinkedCameras));
+            AppendElement(xml, LinkedCamerasElement, string.Join(",", LinkedCameras));
             xml.Append("</MarkerDoor>");
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Writes one element with its value escaped; a null value gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string value)
+        {
+            xml.AppendFormat("<{0}>{1}</{0}>", name, SecurityElement.Escape(value));
+        }
+
+        /// <summary>
+        /// Loads what ToXml saved, with the child elements in any order. A missing title or camera
+        /// list counts as empty; a missing position or id throws a FormatException. When loading
+        /// throws because of the saved data, the marker keeps its previous values.
+        /// </summary>
         public override void FromXml(XmlNode markerNode)
         {
             // A missing or empty node leaves the marker unchanged.
             if (markerNode == null || markerNode.FirstChild == null)
                 return;
-            // Children are read by position, not by name, in the order ToXml writes them: Center,
-            // DoorId, PanelId, Title, LinkedCameras; reordering either method breaks loading.
-            XmlNode node = markerNode.FirstChild;
-            NormalizedCenter = new PointF(ParseFloat(node.Attributes["x"].Value), ParseFloat(node.Attributes["y"].Value));
-            node = node.NextSibling;
-            DoorId = int.Parse(node.InnerText);
-            node = node.NextSibling;
-            ParrentId = int.Parse(node.InnerText);
-            node = node.NextSibling;
-            // InnerText undoes the escaping ToXml applied to the title.
-            Text = node.InnerText;
-            node = node.NextSibling;
-            LinkedCameras.Clear();
+            // Everything is read into locals first, so bad data throws before the marker changes.
+            XmlElement centerNode = RequiredElement(markerNode, CenterElement);
+            PointF center = new PointF(
+                ParseFloat(RequiredAttribute(centerNode, CenterXAttribute)),
+                ParseFloat(RequiredAttribute(centerNode, CenterYAttribute)));
+            int doorId = int.Parse(RequiredElement(markerNode, DoorIdElement).InnerText);
+            int panelId = int.Parse(RequiredElement(markerNode, PanelIdElement).InnerText);
+            string title = OptionalText(markerNode, TitleElement);
+            List<int> cameraIds = new List<int>();
             // RemoveEmptyEntries makes an empty element yield no cameras instead of passing an
             // empty string to int.Parse.
-            foreach (string id in node.InnerText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                LinkedCameras.Add(int.Parse(id));
+            foreach (string id in OptionalText(markerNode, LinkedCamerasElement).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                cameraIds.Add(int.Parse(id));
+
+            NormalizedCenter = center;
+            DoorId = doorId;
+            ParrentId = panelId;
+            Text = title;
+            LinkedCameras.Clear();
+            LinkedCameras.AddRange(cameraIds);
+        }
+
+        private static XmlElement RequiredElement(XmlNode markerNode, string name)
+        {
+            XmlElement element = markerNode[name];
+            if (element == null)
+                throw new FormatException("The saved door marker has no " + name + " element.");
+            return element;
+        }
+
+        private static string RequiredAttribute(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+                throw new FormatException("The " + element.Name + " element of the saved door marker has no " + name + " attribute.");
+            return attribute.Value;
+        }
+
+        private static string OptionalText(XmlNode markerNode, string name)
+        {
+            // InnerText undoes the escaping ToXml applied to the value.
+            XmlElement element = markerNode[name];
+            return element == null ? string.Empty : element.InnerText;
         }
     }
 }
